The chart in the text editor does not always land where it should. On screens that are narrow for their height (5:4, most 4:3, portrait), its left part falls outside the editor, and it can even be wider than the editor. Its vertical position is also only right if the writing area's size has been requested first; otherwise the chart sits too high and covers the writing area. The chart should fit between the editor's sides with a small margin, and its position should not depend on call order once the screen size is read. Ordinary widescreen layouts must stay as they are.

The chart's size and location come from two separate methods, and both assume a wide screen. The width is computed as (QuadLocat - 10) + 52 + 30, where QuadLocat is the screen height, so the screen width never enters into it. The left edge is PointX minus half the screen height minus another 80. On 1920x1080 that works out well: the chart is 1152x632 and sits at (212, 305), inside a text editor form that is 1695 wide.

On 1280x1024 the same arithmetic breaks. The width comes to 1014 + 82 = 1096, while the form is only 1055 wide. PointX is 512 and half the height is also 512, so the left edge lands at -80. The first 80 pixels of the chart lie outside the form, and no choice of left edge would show all of a 1096 pixel chart in 1055 pixels. Position and size therefore both have to take the screen width into account.

The vertical fault has a different cause. PointY is built from WidthTextEditor, which despite its name holds a vertical size. That field starts at 0 and is assigned only as a side effect of setSizeTextEditorFormRichText, and the comment there says outright that this method must run first. Nothing enforces the order, and nothing fails when it is broken; the chart just gets a different Y.

With numbers for 1920x1080: if the field is still 0, PointY is (1080 - 42 - 0 - 75) / 2 + 75 = 556. SizeX is 650, so the chart's Y is 556 - 325 - 53 = 178. The writing area starts at y 32 and is 253 - 20 = 233 high, so it reaches down to 265, and the chart covers its lower part. With the field at 253, PointY is 683 and Y is 305, which clears it.

For the order problem, I want WidthTextEditor to be filled in by getSizeScreen, right after the screen height is known. Every sizing method already depends on that call, and the program makes it at startup, so this introduces no new precondition. The formula moves into one small private method, which keeps the two places that assign the field from drifting apart.

I considered having setLocationChart work out the height itself and ignore the field. That would be just as independent of order, but WidthTextEditor is public and its comment says it changes with the selection, so other code probably may set it. If so, the chart follows that value today and should go on doing so. Calling setSizeTextEditorFormRichText from the location method purely for its side effect would also work, but it would hide the dependency instead of removing it.

setSizeTextEditorFormRichText keeps assigning the field. It gives the same result as before for the same sizeScreenY, and it still refreshes the value if somebody changes the public screen fields directly. Only its comment has to change, because the claim that it must run first stops being true. The class summary also needs to mention WidthTextEditor, since getSizeScreen becomes the call that makes it valid.

For the width, I keep the existing formula as the preferred value and cap it at the form's width less a margin on each side. The form's width comes from setSizeTextEditorForm, so there is no second copy of that arithmetic. The margin is 7, the left offset the writing area already uses, and setLocationTE takes it from the same constant so that the two left edges stay in line. Scaling the chart to the screen width everywhere would be tidier in theory, but it would alter layouts that are fine now.

For the left edge, I apply the existing offset of 80 first and then raise the result to the margin if it is smaller. On 1280x1024 the width limit is 1055 - 14 = 1041, so the chart is 1041 wide starting at 7 and ends at 1048, inside the form. Its height stays 604, because the height formula is untouched, and with WidthTextEditor at 239 its Y is 284. On 1920x1080 the limit is 1681 and the computed left edge is 212, so neither rule applies and the result is still 1152x632 at (212, 305).

The two limits do not always act together. On 1600x1200 the chart wants 1272 pixels and 1361 are available, so the width stays, but the left edge works out to -8 and becomes 7. The right edge is then 1279 in a form 1375 wide. The opposite case, a capped width with an untouched left edge, cannot occur: the cap needs a screen less than 311 pixels wider than it is high, and by then the computed left edge is already far below the margin. A screen whose left edge falls between 0 and 6 today shifts by a few pixels, which I accept for a consistent margin.

Portrait is the extreme case. At 1080x1920 the chart would be 1992 wide in a form of 855, with its left edge at -628. Under the new rules it is 841 wide at 7. That makes the chart taller than it is wide, since the height still follows the screen height. It is not pretty, but all of it is there, and changing the height too would go beyond the fault I am fixing. Whether chart1 has anchoring or docking that interferes still has to be checked in the form.

A test can set sizeScreenX and sizeScreenY directly, since they are public, but it then has to set WidthTextEditor or call setSizeTextEditorFormRichText before checking the vertical position. It should pin the 1920x1080 values exactly, and for 1280x1024, 1600x1200 and 1080x1920 require a left edge of at least 7 and a right edge no further than the form's width less 7. A separate check should call getSizeScreen and then compare setLocationChart before and after setSizeTextEditorFormRichText; both answers must match.

@@ -4,9 +4,10 @@
 namespace GEOMETRICVOICE_1._0.Config
 {
     /// <summary>
-    /// Every method reads sizeScreenX/Y, which stay 0 until getSizeScreen runs. Called earlier,
-    /// they return negative sizes and locations, e.g. setSizeIndexBegin gives (-4, -4). Examples
-    /// below assume 1920x1080.
+    /// The methods read sizeScreenX/Y, which stay 0 until getSizeScreen runs. setLocationChart
+    /// also reads WidthTextEditor, which getSizeScreen fills in too. Called earlier, most of them
+    /// return negative sizes and locations, e.g. setSizeIndexBegin gives (-4, -4). Examples below
+    /// assume 1920x1080 unless they name another resolution.
     /// </summary>
     internal class WindowsSizeControl
     {
@@ -17,6 +18,10 @@
         //Tamanho do Text Editor que se alterará na selecção
         public static int WidthTextEditor = 0;
 
+        //Margem lateral dentro do editor de texto, usada pela área de escrita e como
+        //distância mínima entre o gráfico e os lados da janela
+        private const int TextEditorSideMargin = 7;
+
         /// <summary>
         /// Get resolution method to entire sistem
         /// </summary>
@@ -25,6 +30,21 @@
             // Bounds is the full primary screen, including the taskbar area, not the working area.
             WindowsSizeControl.sizeScreenX = Screen.PrimaryScreen.Bounds.Width;
             WindowsSizeControl.sizeScreenY = Screen.PrimaryScreen.Bounds.Height;
+
+            // Set here so that setLocationChart does not depend on which method is called first.
+            WindowsSizeControl.WidthTextEditor = WindowsSizeControl.heightTextEditorArea();
+        }
+
+        /// <summary>
+        /// A altura reservada para a área de escrita, em função da altura da tela
+        /// </summary>
+        /// <returns></returns>
+        private static int heightTextEditorArea()
+        {
+            // 1080 gives 253, 1024 gives 239.
+            int height = ((WindowsSizeControl.sizeScreenY * 2) / 8) - 42 + 25;
+
+            return height;
         }
 
         /// <summary>
@@ -94,9 +114,9 @@
         /// <returns>setSizeTextEditorFormRichText</returns>
         public static Size setSizeTextEditorFormRichText()
         {
-            // Side effect: WidthTextEditor holds a vertical size (screen height / 4 - 17 = 253).
-            // setLocationChart reads it, so this method must run first.
-            WindowsSizeControl.WidthTextEditor = ((WindowsSizeControl.sizeScreenY * 2) / 8) - 42 + 25;
+            // WidthTextEditor holds a vertical size (screen height / 4 - 17 = 253). getSizeScreen
+            // already sets it; setting it again keeps it in step with sizeScreenY.
+            WindowsSizeControl.WidthTextEditor = WindowsSizeControl.heightTextEditorArea();
 
             // Gives 1685x233.
             Size size = new Size(WindowsSizeControl.sizeScreenX - 250 - 10 + 25, WindowsSizeControl.WidthTextEditor - 20);
@@ -110,7 +130,7 @@
         /// <returns></returns>
         public static Point setLocationTE()
         {
-            Point size = new Point(7, 32);
+            Point size = new Point(WindowsSizeControl.TextEditorSideMargin, 32);
 
             return size;
         }
@@ -123,8 +143,20 @@
         {
             int QuadLocat = WindowsSizeControl.sizeScreenY;
 
-            // Both sides derive from screen height only: 1152x632.
-            Size size = new Size((QuadLocat - 10) + 52 + 30, (QuadLocat / 2) + 52 + 25 + 5 + 10);
+            // The preferred width derives from the screen height: 1152.
+            int chartWidth = (QuadLocat - 10) + 52 + 30;
+
+            // Screens that are narrow for their height have less room than that. On 1280x1024 the
+            // preferred width is 1096 but the form is 1055 wide, so the chart gets 1041.
+            int maxWidth = WindowsSizeControl.setSizeTextEditorForm().Width - (2 * WindowsSizeControl.TextEditorSideMargin);
+
+            if (chartWidth > maxWidth)
+            {
+                chartWidth = maxWidth;
+            }
+
+            // The height derives from the screen height only. Gives 1152x632.
+            Size size = new Size(chartWidth, (QuadLocat / 2) + 52 + 25 + 5 + 10);
 
             return size;
         }
@@ -142,14 +174,23 @@
             int PointY = ((WindowsSizeControl.sizeScreenY - 42 - WindowsSizeControl.WidthTextEditor - 75) / 2) + (WindowsSizeControl.WidthTextEditor + 75);
             //Criação de parametros complementares
             int QuadLocat = WindowsSizeControl.sizeScreenY;
-            // With WidthTextEditor 253: PointX 832, PointY 683, SizeX 650, giving the location
-            // (212, 305).
+            // 1920x1080, WidthTextEditor 253: PointX 832, PointY 683, SizeX 650, giving the
+            // location (212, 305).
+            // 1280x1024, WidthTextEditor 239: PointX 512, PointY 648, SizeX 622, giving the
+            // location (7, 284).
             int SizeX = (QuadLocat / 2) + 110;
             //Localização do TextEditor em função dos parametros acima definidos
-            int LocationChartX = PointX - (QuadLocat / 2);
-            int LocationChartY = PointY - (SizeX / 2);
-
-            Point size = new Point(LocationChartX - 80, LocationChartY - 45 - 8);
+            int LocationChartX = PointX - (QuadLocat / 2) - 80;
+            int LocationChartY = PointY - (SizeX / 2) - 45 - 8;
+
+            // On narrow screens the left edge would fall outside the form, e.g. -80 on 1280x1024.
+            // setSizeTextEditorFormChart limits the width to match this margin.
+            if (LocationChartX < WindowsSizeControl.TextEditorSideMargin)
+            {
+                LocationChartX = WindowsSizeControl.TextEditorSideMargin;
+            }
+
+            Point size = new Point(LocationChartX, LocationChartY);
 
             return size;
         }
